Export All asks about overwriting only when it reaches the first module whose file already exists. By then earlier modules are already on the USB device, and answering No stops there without saying so, leaving a partial set that the user may take for a cancelled export. The overwrite question must come before anything is written, still at most once and naming the first affected module, also when two listed modules share one file. No must leave the device untouched. If a module cannot be read, the export must likewise stop before writing anything, and the log must name that module.

The present loop in Execute does three jobs per module in one pass: it works out the destination path, asks about an overwrite if the file exists, and calls ExportTemplates. Because the jobs are interleaved, the question about one module is put to the user only after every module before it has been exported. The answer No is a bare return from the middle of that loop, so whatever went out earlier stays on the device.

The comment beside the check spells this out. Module A has no file, while B and C each have one. A is exported, then the user is asked about B. On No the method returns with A written and exportedTemplateCount at 1, but the completion dialog that would show the count is never reached. The user has declined and has no hint that the device changed.

That matters because the question reads as a decision about the whole export. Its message key is MessageExportTemplateOverwriteAll, and one yes covers every later file. Someone who answers No reasonably expects a cancel. Instead the device holds the modules that happen to come before the first conflict, which depends on list order and on which files were already there.

The cause is ordering, so I fix the ordering. Execute goes through the whole list once without writing, collecting what it is going to export and remembering the first module whose file would be overwritten. Then it asks, if there is anything to ask. Only after that does a second loop make the export calls. A No therefore falls between the two loops, where nothing has been written.

A smaller remedy would be to show the summary on No as well, so that the user at least learns that one module was exported. I reject it because it reports the odd result instead of preventing it. The user would still have to clean up a device after declining. Treating No as "skip the existing files" is another possibility, but it changes what the answer means, and the question as it stands offers overwriting all or not going on.

Between the loops I need a module's name and its MachineObjectReference, nothing else. I keep those in a small private class, PlannedExport, instead of walking ModuleList a second time. A second walk would repeat the conversion with ToModelObject and the null check, and the two walks could disagree if the list changed while the dialog was open. With a stored plan, what the user agrees to is what gets exported.

For the A, B, C example the new lines give this. The first loop plans all three and sets firstOverwrite to B, since A has no file and B is the first that does. The user is asked once, about B, as today. On No, ExportTemplates has been called zero times. On yes it is called three times, in list order, and the completion dialog reports 3, which is also what the present code reports.

Moving the check to the front has one trap. Today File.Exists sees files that the same run has just written. Suppose two modules, A and B, resolve to one path that does not exist yet. The present code exports A, then probably finds the file at B and asks. If I checked only the disk up front, neither module would look like a conflict, and B would silently replace A's file.

To keep that question I record every planned path in a HashSet, and a path that is already in it counts as an overwrite just like an existing file. In the shared-path example, A adds the path, B fails to add it, and firstOverwrite becomes B. The user is asked about B before A is written. The set compares with OrdinalIgnoreCase, because Windows treats names that differ only in case as the same file. The Add has to run for every module, so it stands on its own line and not behind a short-circuit.

Reading first also changes what happens when a module cannot be read. If the conversion of B throws a PalException today, A is already exported. With the planning loop the exception arrives before any export call, so the device stays as it was. I consider this the same promise as for No: what can stop the export beforehand does so without leaving a partial set. An export call that fails later can still leave earlier modules behind, and I do not try to undo those.

The log name needs care for the same reason. At present machineObjectPath is set just before the export call, so if reading B throws after A has gone out, the log names A, which is the wrong module. If I left the assignment only in the second loop, every reading failure would be logged as Unknown. I set it in the first loop before the conversion as well, and again before each export call. Unknown then remains only for a failure before the first template-based module, and the comment on the variable has to say so.

Several things stay deliberately as they are. Modules that do not convert are still skipped and not counted. Each module still goes out in its own ExportTemplates call with a one-element list; one call for the whole plan would be shorter, but it would lose the name of the module that failed. A list that yields no plan asks nothing and ends with a reported count of 0, as now. The constructor signature does not move, so ModuleListScreenModel keeps adding the action with itself as the argument.

There is a small cost. All modules are read before the first file appears, so the start of a long export may be a little slower to show. A file that turns up on the device between the check and its export is overwritten without a question; the present code has the same gap, only narrower. On a device that probably only this terminal writes to, I accept that. The description at the top of the file also has to follow the new order, since it now says that exporting comes first and the question along the way.

A test should pin down the order of question and calls. With A free and B and C existing, No must give no call to ExportTemplates and no completion dialog, and yes must give three calls in list order with a count of 3. Two modules on one new path must raise exactly one question, naming the second. A conversion that throws for the second module must leave zero calls and put that module's name in the log. The dialogs go through static ScreenHelper calls, so these cases probably need a seam or a check on a terminal.

@@ -2,9 +2,11 @@
  * Menu action on the module list that exports every template-based module to a mounted USB device.
  * It is available when the user has manufacturing permission and at least one listed module has
  * the template capability, and it is executable when the machine is idle and a module is selected.
- * Execute exports modules one at a time through the data service and asks at most once about
- * overwriting existing files. Answering No ends the export without a summary, and answering yes
- * overwrites all later files too. A final dialog reports how many modules were exported.
+ * Execute first looks through the whole list and asks at most once about overwriting files,
+ * before anything is written. Answering No ends the export with the device untouched and without
+ * a summary, and answering yes overwrites every file that is in the way. The modules are then
+ * exported one at a time through the data service, and a final dialog reports how many were
+ * exported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         /// that class.
         /// </summary>
         private static readonly NLog.Logger logger = LogManager.GetLogger(typeof(ExportTemplateUserAction).FullName);
+
+        /// <summary>
+        /// A module that Execute has looked at and is going to export.
+        /// </summary>
+        private class PlannedExport
+        {
+            public PlannedExport(string moduleName, MachineObjectReference reference)
+            {
+                ModuleName = moduleName;
+                Reference = reference;
+            }
+
+            public string ModuleName { get; private set; }
+
+            public MachineObjectReference Reference { get; private set; }
+        }
 
         public ExportAllTemplatesUserAction(ModuleListScreenModel moduleListScreenModel)
             : base(TerminalResources.MenuItem_ExportAllModuleTypes, Enumerable.Empty<string>())
@@ -92,45 +110,63 @@
                 return;
             }
 
-            // Stays "Unknown" in the log message if the failure happens before the first export
-            // call.
+            // Stays "Unknown" in the log message if the failure happens before the first
+            // template-based module is looked at.
             string machineObjectPath = "Unknown";
             try
             {
                 int exportedTemplateCount = 0;
-                // Once the user confirms an overwrite, later existing files are overwritten
-                // without asking.
-                bool overwriteAll = false;
+                // The whole list is looked at before the first export call, so that the overwrite
+                // question comes while the device is still untouched.
+                var plannedExports = new List<PlannedExport>();
+                // Paths that differ only in case name the same file on Windows.
+                var plannedFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // The first module that would overwrite a file, or null if there is none.
+                PlannedExport firstOverwrite = null;
 
                 foreach (var machineObject in moduleListScreenModel.ModuleList)
                 {
                     if (machineObject.MachineObjectDescription.HasCapability("ITemplateBasedMachineObject"))
                     {
+                        // Set before the module is read so that the log names the module whose
+                        // conversion threw.
+                        machineObjectPath = machineObject.Name;
                         // Modules that do not convert to a template object are skipped and not
                         // counted.
                         var templateBasedMachineObject = machineObject.ToModelObject<ITemplateBasedMachineObject>();
                         if (templateBasedMachineObject != null)
                         {
                             string destinationTemplateFilePath = templateBasedMachineObject.GetDefaultExportFilePath();
-                            // Example: for modules A with no file, B with an existing file and C
-                            // with an existing file, A is exported and the user is then asked
-                            // about B. Yes exports B and C for a count of 3. No returns after A
-                            // alone, and no completion dialog appears.
-                            if (!overwriteAll && File.Exists(destinationTemplateFilePath))
-                            {
-                                if (ScreenHelper.ShowConfirmationDialog(controller.TerminalShell, TerminalResources.DialogTitle_ExportTemplates, ModelTranslations.FormatMessage(MessagesKeys.MessageExportTemplateOverwriteAll, machineObject.Name), false) == MessageAction.No)
-                                    return;
-                                overwriteAll = true;
-                            }
-                            // Set before the export call so that the log names the module whose
-                            // export threw.
-                            machineObjectPath = machineObject.Name;
-                            // A one-element list per module means each template is exported in a
-                            // separate call.
-                            controller.MachineServices.DataService.ExportTemplates(new List<MachineObjectReference> { machineObject.GetReference() });
-                            ++exportedTemplateCount;
+                            var plannedExport = new PlannedExport(machineObject.Name, machineObject.GetReference());
+                            // A module that shares its file with an earlier one overwrites it,
+                            // even if the file does not exist yet.
+                            bool isPathShared = !plannedFilePaths.Add(destinationTemplateFilePath);
+                            if (firstOverwrite == null && (isPathShared || File.Exists(destinationTemplateFilePath)))
+                                firstOverwrite = plannedExport;
+                            plannedExports.Add(plannedExport);
                         }
                     }
+                }
+
+                // Example: for modules A with no file, B with an existing file and C with an
+                // existing file, the user is asked about B before anything is exported. Yes
+                // exports A, B and C for a count of 3. No exports nothing, and no completion
+                // dialog appears.
+                if (firstOverwrite != null)
+                {
+                    if (ScreenHelper.ShowConfirmationDialog(controller.TerminalShell, TerminalResources.DialogTitle_ExportTemplates, ModelTranslations.FormatMessage(MessagesKeys.MessageExportTemplateOverwriteAll, firstOverwrite.ModuleName), false) == MessageAction.No)
+                        return;
+                }
+
+                foreach (PlannedExport plannedExport in plannedExports)
+                {
+                    // Set before the export call so that the log names the module whose export
+                    // threw.
+                    machineObjectPath = plannedExport.ModuleName;
+                    // A one-element list per module means each template is exported in a separate
+                    // call.
+                    controller.MachineServices.DataService.ExportTemplates(new List<MachineObjectReference> { plannedExport.Reference });
+                    ++exportedTemplateCount;
                 }
                 ScreenHelper.ShowInfoDialog(controller.TerminalShell, TerminalResources.DialogTitle_ExportTemplates, ModelTranslations.FormatMessage(MessagesKeys.MessageExportCompleted, new object[] { exportedTemplateCount }));
             }
